When stopping a server throws, the server list is left in a bad state. In the background sweep, one failing stop() ends the sweep thread for good. The faulty server and any other expired ones stay in the list, and their names can never be added again. removeServer leaves the failing entry behind and skips any later entries with the same name. A server whose start() throws inside addServer is dropped without being stopped, so whatever it opened stays open. A failing server should always be dropped, and sweeping should go on.

The list does its teardown in two places, and both use the same two calls: stop() on the server, then Remove on the list. In RunBouncer this sits inside a foreach over a snapshot, inside lock (this), inside a while (true) loop. The only try around that loop is the outer one. Its catch shows a MessageBox and then falls out of the method. So if serverEntry.stop() throws, three things happen. The entry is not removed, because Remove comes after stop. No later expired entry in that pass is handled. The thread ends, and no later pass ever runs. The existing comment on the catch states the last part openly: no more sweeps happen after the message is shown.

This leaves the program stuck. Suppose the list holds A and B, both with myKeepAliveCurrent at -1, and A's stop() throws. Today A and B both stay in the list forever. A later addServer("A") scans the snapshot, finds the name and returns false. getServer("A") still returns the dead object, and the form probably calls reset() on that. With the fix, A is dropped even though its stop failed, B is stopped and dropped as well, and the thread sleeps 1000 ms and sweeps again.

removeServer has the same weakness on a smaller scale. Its comment says every entry with the name is stopped and removed and that any exception is ignored. But the try/catch wraps the whole lock. When the first matching entry's stop() throws, that entry stays in the list and the scan ends before any later match is reached. With two entries named x and the first one failing, removeServer("x") today removes neither. With the fix it removes both.

I want one rule for both paths: a server being torn down leaves the list no matter how its stop() behaves. So I add a small private helper, stopAndRemove. It calls stop() inside a try, swallows the exception, and calls Remove in a finally. RunBouncer and removeServer both call it under the lock they already hold. ArrayList.Remove does nothing when the item is absent, so the finally cannot raise a new error of its own.

I considered keeping the MessageBox for stop failures in the sweeper. The problem is that a modal dialog shown inside the per-entry loop would hold lock (this) while it is open. addServer, getServer, serverExists and removeServer would all block on the form's side until someone clicked it away. Showing it after the lock would still stall the sweep thread. removeServer already treats stop failures as ignorable, so the helper does the same. The one visible change for a user is that a failing stop no longer pops a message from the sweeper. The outer catch in RunBouncer stays for any other exception, such as a failed cast in the foreach. I only reword its comment so it no longer suggests that stop failures end up there.

Another option was to move the try inside the while loop, so that any exception just skips one pass. That would keep the thread alive, but the faulty entry would still never be removed. The next pass would throw on the same entry again, so A would block B on every pass. Handling the failure per entry is what actually removes the stuck server.

addServer is the third place where a failing server is left in an unclean state. It builds the server, calls start() and only then calls Add. If start() throws, the outer catch returns false and the object is dropped without any stop(). Anything start() opened before it failed, probably a listener or a socket, stays open. It may even keep the port busy for the next addServer with the same name. I wrap start() in its own try. On failure I call stop() inside a try that swallows errors, because stop() on a half-started server may fail too, and then return false as before. If the constructor throws, the outer catch still handles it exactly as it does now. The success path still adds the server and returns true, so the form's "if (myServerList.addServer(serverName))" behaves as it does today.

The edge cases are few. The helper runs only while the caller holds the lock, so no sweep can overlap a removeServer. The snapshot from ToArray still protects the enumeration while entries are removed. A counter of exactly 0 still survives a pass, because the condition stays < 0. Name matching stays exact and case-sensitive. getServer and serverExists do not change. The header comment and the comments in addServer and removeServer are updated so they describe the new behaviour accurately.

A test should use a server whose stop() throws, placed next to a normal expired server. After one sweep interval, both should be gone from the list and serverExists should be false for both names. A second server that expires later should also be removed, which shows the thread is still running. For removeServer, two entries with the same name, where the first one throws on stop, should both be gone afterwards. For addServer, a server whose start() throws should make it return false, leave the list unchanged and have stop() called once.

@@ -2,7 +2,9 @@
  * Keeps a named collection of drasaNiaServer objects and runs a background thread that, once a
  * second, stops and drops any server whose keep-alive counter has gone below zero. addServer,
  * removeServer, getServer and serverExists all lock the list and scan a snapshot, so they never
- * overlap with a sweep. addServer refuses a name already present.
+ * overlap with a sweep. addServer refuses a name already present. A server is dropped even when
+ * stopping it throws, so one faulty server neither stays in the list nor ends the sweeps. A
+ * server that fails to start is stopped again before addServer returns false.
  */
 using System.Collections;
 
@@ -40,8 +42,9 @@
                             // stopped and removed.
                             if (serverEntry.myKeepAliveCurrent < 0)
                             {
-                                serverEntry.stop();
-                                this.Remove(serverEntry);
+                                // stopAndRemove drops the entry even if stop() throws, so the
+                                // rest of this pass and all later passes still run.
+                                stopAndRemove(serverEntry);
                             }
                         }
                     }
@@ -53,9 +56,31 @@
             }
             catch (System.Exception e)
             {
-                // Any exception ends the loop, and no further sweeps happen after the message is
-                // shown.
+                // Failures in stop() are handled per entry and never get here. Any other
+                // exception still ends the loop, and no further sweeps happen after the message
+                // is shown.
                 System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops a server and takes it out of the list. The entry is removed even when stop()
+        /// throws, and that exception is swallowed so it cannot abort the caller's scan. Callers
+        /// hold the lock on the list.
+        /// </summary>
+        private void stopAndRemove(drasaNiaServer server)
+        {
+            try
+            {
+                server.stop();
+            }
+            catch (System.Exception)
+            {
+                // A server that cannot be stopped cleanly is still dropped.
+            }
+            finally
+            {
+                this.Remove(server);
             }
         }
 
@@ -72,10 +97,25 @@
                             return false;
                     }
 
-                    // The server is started before it is added. If construction or start throws,
-                    // nothing is added and false is returned.
+                    // The server is started before it is added. If construction throws, nothing
+                    // is added and false is returned. If start throws, the half-started server
+                    // is stopped again so it holds on to nothing, and false is returned as well.
                     drasaNiaServer newServer = new drasaNiaServer(serverName);
-                    newServer.start();
+                    try
+                    {
+                        newServer.start();
+                    }
+                    catch (System.Exception)
+                    {
+                        try
+                        {
+                            newServer.stop();
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                        return false;
+                    }
                     this.Add(newServer);
                     return true;
                 }
@@ -94,12 +134,11 @@
                 {
                     foreach (drasaNiaServer server in this.ToArray())
                     {
-                        // Every entry with this name is stopped and removed. Any exception is
-                        // ignored.
+                        // Every entry with this name is stopped and removed, even when stopping
+                        // one of them throws.
                         if (server.myName.Equals(serverName))
                         {
-                            server.stop();
-                            this.Remove(server);
+                            stopAndRemove(server);
                         }
                     }
                 }
